A queued load test message whose execution has since been deleted, or whose content is not a load test execution at all, can never be dispatched. Today such a message makes dispatching fail with a null reference, its removal is never committed, and it comes back on the next pass, where it can hold up the pool's other load tests indefinitely. These messages should be dropped from the queue for good, whether or not suitable agents are online, with a log entry naming the pool and the reason. Messages that only lack available agents must stay queued as before.

The controller takes a message for a pool inside a read-write scope and only commits that scope when ProcessLoadTestProcessElementExecution returns true. That works for the temporary case, where no suitable agents are free and the message should wait. It works badly for a message that can never be dispatched, because the method has no way to say so: it throws, Commit is not reached, and the removal of the message is lost with the scope.

There are two ways into that state. The content is converted with "as LoadTestProcessElementExecution", so anything else in the message arrives as null and is handed on unchecked. And the persistent execution comes from session.Get, which returns null when the row is gone; the next statement assigns execMass.TestStartTime without looking. Deleting an execution while its message still waits for agents is an ordinary thing to do, so I consider the second way the likelier one.

Take a message with Id 42 whose execution has been deleted. At present the "Dispatching synchronized test" text is logged for 42, Get returns null, and the assignment of TestStartTime raises a NullReferenceException. Nothing is committed, so message 42 is there again next time. With the new lines the lookup returns null, a warning names 42 and the pool code, the method returns true, and the caller commits the removal. A message with foreign content goes the same way: today it fails at the latest when _msgEx.ProcessingElement is read for the required job types, afterwards it is logged as an error and removed.

I want the lookup at the top of the method rather than a check at the spot where Get stands now. At that spot the agents have already been chosen, so a dead message needing job types that nobody offers would sit in the queue until such agents appear. If the queue hands out its oldest message first, which is probable but still has to be checked, that dead message would also block later ones that could run. The price is one read of the execution even on passes where no agents are free, which seems acceptable to me.

For the result I keep the bool and widen its meaning: true says the message is finished with, either dispatched or discarded, and false says it has to stay. A third state or an enum would change a protected signature for little gain, since the caller does exactly the same in both finished cases. The alternative of catching the exception in the loop and committing there is worse, because it would also throw away messages that failed for a passing reason such as a database problem.

Returning true also sets anyMessageProcessed, so the loop goes straight into another pass after a discard. That is what I want: several dead messages in a row get cleared without a pause of a second between them, and each one leaves the queue, so this cannot spin on the same message. The comments at the commit and at the sleep speak only of successful or dispatched messages, so both have to be reworded, and the method needs a returns description.

Discarding is final, so the log has to carry enough to follow it up. A vanished execution is a warning, since somebody probably deleted it on purpose; unreadable content is an error, since it points to a fault elsewhere. One assumption deserves checking: the message should be queued in the same transaction that stores the execution, or after it. If a message could become visible earlier, a valid test would be dropped. ServerInit only constructs, starts and stops the controller, so nothing changes for it.

Tests should pin down that a message with a missing execution is gone after one pass, also when the pool has no suitable agent, and that the following valid message is then dispatched. The same goes for foreign content. The counterpart matters just as much: an existing execution without suitable agents must leave its message in the queue, with its start time untouched.

@@ -86,7 +86,8 @@
                   }
                   LoadTestProcessElementExecution msgEx = outgoingQueue.ContentAsObject as LoadTestProcessElementExecution;
                   if(ProcessLoadTestProcessElementExecution(msgEx, apool)) {
-                    // Commit only, if ProcessedMPEE is successful
+                    // Commit only, if the message is finished with: either it was dispatched,
+                    // or it was discarded because it can never be dispatched
                     anyMessageProcessed = true;
                     scope.Commit();
                   }
@@ -109,7 +110,7 @@
           }
         );
 
-        // The loop only sleeps after a pass with no dispatched messages, so a backlog is drained
+        // The loop only sleeps after a pass with no dispatched or discarded messages, so a backlog is drained
         // without pausing.
         if(!anyMessageProcessed)
           // Wait before executing job again
@@ -122,8 +123,20 @@
     /// </summary>
     /// <param name="_msgEx">LoadTestProcessElementExecution</param>
     /// <param name="_pool">AgentServerPool</param>
+    /// <returns>
+    /// true, if the message is finished with (dispatched or discarded) and its removal may be committed;
+    /// false, if it has to stay queued, because the pool lacks suitable agents at the moment
+    /// </returns>
     protected bool ProcessLoadTestProcessElementExecution(LoadTestProcessElementExecution _msgEx, AgentServerPool _pool) {
       ISession session = NHibernateHelper.GetCurrentSession();
+
+      // Looked up before any agent is considered, so a message that can never be dispatched
+      // doesn't wait in the queue for agents.
+      LoadTestProcessElementExecution execMass = FindExecutionForMessage(session, _msgEx, _pool);
+      if(execMass == null) {
+        // The caller commits on true, which removes the message from the queue for good.
+        return true;
+      }
 
       foreach(SingleAgentServer agent in _pool.AgentList) {
         // Agent status is refreshed first so the selection below works on current online states.
@@ -145,8 +158,6 @@
 
       _Log.Info("Dispatching synchronized test for ProcessElementExecution " + _msgEx.Id);
 
-      // create a persistent copy in the database of the execution
-      LoadTestProcessElementExecution execMass = session.Get<LoadTestProcessElementExecution>(_msgEx.Id);
       // The start time is set on both the in-memory message, which is split and sent to the
       // agents, and the persisted execution.
       _msgEx.TestStartTime = execMass.TestStartTime = DateTime.Now;
@@ -175,5 +186,27 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Finds the persistent execution a queued message belongs to. Logs the reason, if there is none.
+    /// </summary>
+    /// <param name="_session">Session the message was taken from the queue with</param>
+    /// <param name="_msgEx">Content of the message, null if it is no LoadTestProcessElementExecution</param>
+    /// <param name="_pool">AgentServerPool</param>
+    /// <returns>The persistent execution or null, if the message can never be dispatched</returns>
+    private static LoadTestProcessElementExecution FindExecutionForMessage(ISession _session, LoadTestProcessElementExecution _msgEx, AgentServerPool _pool) {
+      if(_msgEx == null) {
+        _Log.Error("Discarding a queued message for agent pool " + _pool.Code + ", because its content is not a load test execution");
+        return null;
+      }
+
+      LoadTestProcessElementExecution execution = _session.Get<LoadTestProcessElementExecution>(_msgEx.Id);
+      if(execution == null) {
+        // The execution was deleted while its message was still waiting in the queue.
+        _Log.Warn("Discarding the queued load test for ProcessElementExecution " + _msgEx.Id + " in agent pool " + _pool.Code + ", because the execution no longer exists");
+      }
+
+      return execution;
+    }
   }
 }
